The Copy button on the results window always copies every row of the table, with no line of column names. Someone who wants a few curves out of a long multi-board list has to paste everything and delete the rest by hand. The pasted data also arrives without headers, so it is not clear which number is the diameter, the area or which sphericity. The button should copy only the selected rows when there is a selection, and all rows otherwise. The copied text should begin with the column names. Ctrl+C and Ctrl+A should work in the list as well.

The results form fills `lvResults` in its constructor with one row per curve, across one board or all of `cpv_boards`. The only way to get the numbers out is `btnCopy_Click`. That handler walks every `ListViewItem` in `lvResults.Items`, joins each item's subitems with tabs, trims the last tab and ends the row with CRLF. It then hands the text to `Clipboard.SetDataObject`. There are two gaps. First, the selection is ignored: selecting three curves and pressing Copy still copies all of them. Second, there is no header row, so a spreadsheet receives bare columns of floats. The table's own meaning comes only from the designer's column order, which the code mentions in a comment. A reader of the pasted data has no such comment.

The cause is that row collection and text formatting are fused into one handler over one fixed source, `lvResults.Items`. So I split the handler into two pieces. One decides which rows to copy. The other turns a sequence of rows into tab-separated text. The Copy button calls the first piece, and so does a keyboard handler on the list. The formatting of a data row stays exactly as it is today: the same subitem loop, the same tab between cells, the same removal of the last tab and the same "\r\n".

The choice of rows is the selected items when `lvResults.SelectedItems.Count > 0`, and all items otherwise. I keep the fallback to everything so that the common case still works with one click and no prior selection. Clicking Copy with no selection gives the same row lines as before, only now under a header. Both collections are non-generic, so I go through `Cast<ListViewItem>()`. System.Linq is already imported for `ElementAt`, so no new import is needed. The selected collection is probably enumerated in index order, so the copied rows keep the order of the list rather than the order of clicking.

The header line comes from `lvResults.Columns`, taking each `ColumnHeader.Text` in column order and formatting it the same way as a row. That means tabs between names, the last tab trimmed and a CRLF. I only emit it when `Columns.Count > 0`. That guard keeps `sb.Remove(sb.Length - 1, 1)` from running on an empty builder, which would throw. I take the names from the control rather than writing them into code. The designer owns the column order, and a second hard-coded list would drift from it the moment a column is renamed.

One mismatch is worth naming. Each row is built with fifteen strings: the name, the rock name and thirteen empty cells. The designer probably defines fewer columns than that. The header line can therefore be shorter than the data rows, which carry trailing empty cells. That is harmless in a spreadsheet, because the extra cells are empty. Padding the header or trimming the rows would change the row text people already paste, so I leave both as they are.

For the keyboard, a plain ListView does nothing with Ctrl+C and does not select everything on Ctrl+A. I wire `lvResults.KeyDown` in the constructor, just before the local declarations. On Ctrl+C it runs the same copy path as the button. On Ctrl+A it sets `Selected = true` on every item inside `BeginUpdate`/`EndUpdate`, so a long list does not repaint once per row. Both branches set `e.Handled`. I attach the handler in code rather than in the designer file, because the change belongs with the rest of the copy logic here.

Here is an example with two curves, "A" and "B", and "B" selected. Today the clipboard gets both rows, A's fifteen cells and then B's, each ended by CRLF, with no header. With the new code it gets the column names on one line and then only B's row. With nothing selected, the new text is the header line followed by the A and B rows, and those row lines are character-for-character what the old handler produced.

An edge case is an empty table with nothing selected. Today the builder stays empty and an empty string goes to the clipboard. Now the clipboard gets just the header line. That is arguably more useful, and it is a visible difference, so the task states that the header is always included. When the list is empty, Ctrl+A simply loops over nothing.

The file's opening comment says the buttons "copy the table as tab-separated text". That is no longer the whole story, so I extend it. It will say the copy carries a header line, takes the selected rows or else all rows, and that Ctrl+C and Ctrl+A work in the list. The comment in the row loop about dropping the last tab stays true, because that loop is unchanged. I give the new header block a short comment of its own.

The button's name and signature stay as `btnCopy_Click(object, EventArgs)`, because the designer probably wires it by that name. The new helpers are private. Code elsewhere only constructs and shows the form, or looks it up through `Application.OpenForms.OfType<CalculateCurves>()`. Nothing in this change touches those paths, and the calculations in the constructor are untouched.

A test should pin down four things. With no selection, the clipboard text is the header line followed by every row, and each row matches the old format. With one row selected, only that row follows the header. Selecting rows out of order still copies them in list order. Ctrl+A selects every item, and Ctrl+C afterwards gives the same text as Copy with no selection. I expect the existing results tests to open the form through `OpenForms`. If any of them compares clipboard text, it will need the new first line.

I considered a separate "copy with headers" button or a modifier key for headers. Either one adds a control or a hidden gesture for something almost every paste wants. A single behaviour, with the header always present and the selection respected, is simpler to explain and matches how copying works in most list views.

@@ -3,7 +3,9 @@
  * over every board in cpv_boards. Each curve's hull, diameter, area, CPV lengths, incircle and
  * Wadell roundness are cached on the curve. They are recomputed only while its Changed flag is
  * set, and the flag is cleared afterwards. The ratios and sphericities are recomputed on every
- * opening. The buttons open other forms or copy the table as tab-separated text.
+ * opening. The buttons open other forms or copy the table as tab-separated text under a line of
+ * column names: the selected rows when any are selected, otherwise every row. Ctrl+C in the list
+ * copies the same way and Ctrl+A selects every row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public CalculateCurves()
         {
             InitializeComponent();            
+
+            // Ctrl+C copies like the Copy button; Ctrl+A selects every row.
+            lvResults.KeyDown += lvResults_KeyDown;
 
             LinkedList<Curve> curves;
             int dpi;
@@ -179,6 +184,22 @@
             }
         }
 
+        private void lvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lvResults.BeginUpdate();
+                foreach (ListViewItem item in lvResults.Items) item.Selected = true;
+                lvResults.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         private void btnCPV_Click(object sender, EventArgs e)
         {
             Cpv form = new Cpv();
@@ -199,9 +220,37 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            CopyRows();
+        }
+
+        // Copies the selected rows, or every row when nothing is selected, under a line of column
+        // names.
+        private void CopyRows()
+        {
+            IEnumerable<ListViewItem> rows;
+            if (lvResults.SelectedItems.Count > 0) rows = lvResults.SelectedItems.Cast<ListViewItem>();
+            else rows = lvResults.Items.Cast<ListViewItem>();
+
+            Clipboard.SetDataObject(TableText(rows));
+        }
+
+        private string TableText(IEnumerable<ListViewItem> rows)
+        {
             StringBuilder sb = new StringBuilder();
 
-            foreach (ListViewItem item in lvResults.Items)
+            // Column names from the designer, in column order, so a pasted table keeps its headers.
+            if (lvResults.Columns.Count > 0)
+            {
+                foreach (ColumnHeader column in lvResults.Columns)
+                {
+                    sb.Append(column.Text);
+                    sb.Append("\t");
+                }
+                sb.Remove(sb.Length - 1, 1);
+                sb.Append("\r\n");
+            }
+
+            foreach (ListViewItem item in rows)
             {
                 foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
                 {
@@ -212,7 +261,7 @@
                 sb.Remove(sb.Length - 1, 1);
                 sb.Append("\r\n");
             }
-            Clipboard.SetDataObject(sb.ToString());
+            return sb.ToString();
         }
 
         private void btnStatistics_Click(object sender, EventArgs e)
